The d-pad test for the cube sample changes the process-wide operating system string so that the Linux pad mapping is used. It only puts the real value back if every frame runs without throwing. Any exception on the way, from the input stub, CubeMove or the frames, leaves the fake value in place for every test that runs afterwards. The test also only checks the held case, so a cube that keeps drifting after the d-pad is let go would pass. The test should always restore the platform string and should show that the cube stops on release.

Right now CubeMovesWithDPad saves SystemInfo.operatingSystem into a local, sets the fake Linux string, plugs in the pad, holds the d-pad axis at -1 and runs 31 frames. The restore line sits after the frames and before the asserts. That is static state with no try/finally around it. If CubeMove's Update, EasyInput or the Host stub throws during Host.Frame or Host.Frames(31), the assignment never runs and the process keeps reporting "Linux 6.8 Ubuntu 64bit". Any later test that depends on the platform, which probably includes anything that resolves InputDefine axis names, then runs against the wrong mapping. It fails or passes for reasons unrelated to its own code. That is the bug I want fixed: the test does not clean up a global it changed.

The obvious local fix is to wrap the middle of this method in try/finally. But the shape "pretend to be platform X for the duration of this body" is really its own small thing, and this file has a precedent for small static helpers in Label. So I prefer a static helper, OnOperatingSystem(string os, Action body). It saves the current value, sets the requested one, runs the body in a try, and restores the value in the finally. The test body then becomes a lambda, and the restore no longer depends on the code path. The helper needs System for Action, so I also add using System at the top alongside the Unity usings.

This also lets the asserts move inside the body. In the current code the asserts run after the restore, but that ordering only mattered because the restore had to come before any early exit. The position and axis checks do not read SystemInfo, so checking them while the fake platform is still set changes nothing about what they verify.

The second weakness is coverage. The comment says the cube moves for a held d-pad up, and the test only pins the held half. Under the current lines, a CubeMove that latched the direction and never stopped would still end at y = 2.5 after 31 frames and pass. I want the release pinned too. After the existing asserts, the test sets the same axis back to 0f. The existing comment explains that the cube reads input a frame before EasyInput has seen a change, so the release probably also reaches the cube one frame late. I let one settling frame run, record y, run 30 more frames, and assert that y has not moved, to three places, and that x is still 0. I deliberately do not assert the settled value itself. With 30 moving frames giving 2.5, one frame is about 0.083, so the settled value is probably near 2.583. But that relies on the Update ordering, and the point of the check is that movement stops, not how far the last frame went.

To make that clean, I pull InputDefine.GetAxisName(7, 1) into a local, axis, and use it for both the press and the release. Then the release is guaranteed to hit the same axis the press did, and not a second computation that could drift if someone edits one call.

Worked example: today, if Host.Frames(31) threw on, say, frame 10, SystemInfo.operatingSystem would stay "Linux 6.8 Ubuntu 64bit" for the rest of the run. With the helper, the finally puts back whatever the string was before the test, whatever the outcome. In the passing case the held phase still gives y = 2.5 and x = 0 exactly as before. After the release, y stays wherever the settling frame left it across the next 30 frames, where a non-stopping cube would gain another 2.5.

I leave Host.Input.JoystickNames and the axis value alone after the test. The Host probably belongs to each MenuTest instance, which xUnit recreates per test, so those do not outlive the test the way a static does. The axis is zeroed by the release anyway.

The other two tests in the file do not touch SystemInfo and need no change. The comment above CubeMovesWithDPad gets its clause about stopping on release, so it describes what the test now checks. No assert is dropped or loosened: the original y and x checks stay with the same tolerance, and the new ones only add to them.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Menu;
@@ -6,6 +7,15 @@
 public class ExampleTests : MenuTest
 {
     static Text Label() => new GameObject("Label").AddComponent<Text>();
+
+    // Runs body with SystemInfo reporting os, putting the real value back however body ends.
+    static void OnOperatingSystem(string os, Action body)
+    {
+        string system = SystemInfo.operatingSystem;
+        SystemInfo.operatingSystem = os;
+        try { body(); }
+        finally { SystemInfo.operatingSystem = system; }
+    }
 
     // J19: Example_A fills its scrolling menu with 1000 cells and Example_B its list with 8; the handlers wired to
     // the menus' events (Example_A/B, Example_Click, Example_SubCell) report clicks, sub-cell clicks and changes.
@@ -75,19 +85,27 @@
         Assert.False(menu.operating || menu.gameObject.activeSelf);
     }
 
-    // CubeMove moves its cube 5 units a second up for a held d-pad up, on whichever pad is plugged in.
+    // CubeMove moves its cube 5 units a second up for a held d-pad up, on whichever pad is plugged in, and stops
+    // once the d-pad is let go.
     [Fact]
     public void CubeMovesWithDPad()
     {
-        string system = SystemInfo.operatingSystem;
-        SystemInfo.operatingSystem = "Linux 6.8 Ubuntu 64bit";
-        Host.Input.JoystickNames = new[] { "Microsoft X-Box 360 pad" };
-        var cube = new GameObject("Cube").AddComponent<CubeMove>();
-        Host.Frame();
-        Host.Input.SetAxis(InputDefine.GetAxisName(7, 1), -1f);
-        Host.Frames(31);  // the first of them reads the axis before EasyInput has seen it move
-        SystemInfo.operatingSystem = system;
-        Assert.Equal(2.5f, cube.transform.position.y, 3);
-        Assert.Equal(0f, cube.transform.position.x);
+        OnOperatingSystem("Linux 6.8 Ubuntu 64bit", () =>
+        {
+            Host.Input.JoystickNames = new[] { "Microsoft X-Box 360 pad" };
+            var cube = new GameObject("Cube").AddComponent<CubeMove>();
+            Host.Frame();
+            string axis = InputDefine.GetAxisName(7, 1);
+            Host.Input.SetAxis(axis, -1f);
+            Host.Frames(31);  // the first of them reads the axis before EasyInput has seen it move
+            Assert.Equal(2.5f, cube.transform.position.y, 3);
+            Assert.Equal(0f, cube.transform.position.x);
+            Host.Input.SetAxis(axis, 0f);
+            Host.Frames(1);  // the release reaches the cube a frame late as well
+            float stopped = cube.transform.position.y;
+            Host.Frames(30);
+            Assert.Equal(stopped, cube.transform.position.y, 3);
+            Assert.Equal(0f, cube.transform.position.x);
+        });
     }
 }
